The quick-access tests only ever click the Undo and Redo buttons with the mouse while they are disabled, so nothing checks that an enabled button reacts to a real mouse click. Several undo behaviours are also untested: a new edit made after an undo should discard what could be redone, and undo and redo should walk back and forth through edits made in different rows of 物料. Add cases that cover these, so that a regression in the click handling or in the undo history is caught rather than only the disabled-button path.

UndoAndRedoCellEdits adds one row, types A1 and then A2 into 代码, and steps back and forth with PerformClick, checking the enabled states through Idle. It calls Mouse twice, and both times Undo is disabled. The first call follows Idle(false, true). The second follows a PerformClick on Redo with no Idle in between, so the timer has not yet re-enabled Undo. That is why the cell stays at A1 after the double-click. Both calls therefore test only that a disabled button ignores the mouse. A handler that ignored every mouse click would still pass both.

The simplest way to close that gap is in the same test. After the double-click, I wait with Idle(true, true) so the timer refreshes the buttons. The undo history then holds the A1 edit and the redo history holds A2. A single Mouse("Undo", 1) should then take the cell from A1 back to null. Idle(false, true) confirms that only one step was undone. In the current lines the test ends at A1. In the new lines it goes on to null with Undo disabled and Redo enabled. This also pins down the difference between a stale disabled state and a fresh enabled state on the same button.

For mouse clicks I use only single clicks on enabled buttons. The existing double-click case passes because the button is disabled, not because of any double-click rule. I do not know whether the application treats the second click of a double-click on an enabled button as a second undo. Asserting either way would be guessing, so I leave that alone.

The second gap is branching. Nothing checks that typing after an undo clears the redo history. A new test types A1 and A2, undoes once to A1 and confirms Idle(true, true). It then types C and expects Idle(true, false). As a further check it clicks Redo with PerformClick and asserts the cell still reads C. A disabled ToolStripItem ignores PerformClick, and the history has nothing to redo anyway. Undoing twice should then give A1 and then null. Redoing with the mouse, the second click without an Idle in between because Redo is still enabled, should give A1 and then C, ending at Idle(true, false). A2 must never come back. If the history kept the old branch, the second redo would yield A2, or Redo would still be enabled after reaching C.

The third gap is more than one row. Every current case works on Rows[0] through the Code property. I generalise that into Cell(row), which indexes GlobalProperties.Tables["物料"].Rows the same way Code does. Code stays as Cell(0) so its existing uses read the same. For two-row assertions I add Codes, which returns both cells as an object array. That lets one Is.EqualTo compare the whole state, including nulls, without repeating two indexers at each step.

The multi-row test calls Host.Context("增加行") twice and expects Idle(false, false). That matches the first test, where adding a row leaves Undo disabled. It then types A1 into row 0 and B1 into row 1. The second added row is probably at index 1, since the context command presumably appends. Undo should clear B1 first, giving { "A1", null }, and then A1, giving { null, null }, with Idle(false, true). Redo by PerformClick restores A1. After Idle(true, true), a mouse click on Redo restores B1, and Idle(true, false) follows. A final mouse click on Undo returns to { "A1", null } with both buttons enabled. This exercises the mouse path on both buttons while they are enabled, and shows the history is ordered by edit rather than by row.

I place the branching test right after UndoAndRedoCellEdits because it reuses that test's setup. The multi-row test goes at the end of the class. The header comment describes what the file tests, so it needs a sentence about the new coverage. The remark about imitating real clicks still holds and stays as it is.

Every step in the new tests that runs after the state changes waits through Idle before it asserts the enabled states. Mouse clicks issued without an Idle come straight after an Idle that already showed the button enabled. The only click that runs before a refresh is the follow-up on a button that undo or redo leaves enabled, such as the second Redo after A1, so no mouse click depends on a state the timer has not yet refreshed. Apart from the Undo check appended to its end, UndoAndRedoCellEdits keeps all its checks. SaveUpdateAndExit is unchanged.

The first row's values under the new lines, in order of the branching test, are A1, C, A1, null, A1, C, with Redo enabled only in the stretch where something has been undone. Under the present lines none of this sequence is checked at all.

@@ -2,7 +2,10 @@
  * Tests the quick-access Undo, Redo and Save buttons and the application menu's Save, Update and
  * Exit on the 物料 table. Idle waits 1200 ms so the main window's once-a-second timer can refresh
  * the buttons' enabled states before they are asserted. Mouse imitates real clicks by raising
- * ToolStrip's non-public mouse handlers, where PerformClick would bypass them.
+ * ToolStrip's non-public mouse handlers, where PerformClick would bypass them. Mouse clicks are
+ * checked on disabled buttons, which must ignore them, and on enabled ones, which must act like
+ * PerformClick. The undo history is checked across several rows and after a new edit follows an
+ * undo, which must discard what could have been redone.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,7 +16,9 @@
 public class QuickAccessTests
 {
     static ToolStripItem Qat(string caption) => GlobalProperties.QAT.Items[caption].Item;
-    static object Code => GlobalProperties.Tables["物料"].Rows[0]["代码"];
+    static object Cell(int row) => GlobalProperties.Tables["物料"].Rows[row]["代码"];
+    static object Code => Cell(0);
+    static object[] Codes => new[] { Cell(0), Cell(1) };
 
     /// <summary>Clicks the quick-access button with the mouse: the second click of a double-click has Clicks = 2.</summary>
     static void Mouse(string caption, params int[] clicks)
@@ -63,6 +68,40 @@
         // expects the value to remain A1.
         Mouse("Undo", 1, 2);
         Assert.That(Code, Is.EqualTo("A1"));
+        // Once the timer has enabled Undo, a single mouse click must undo one step.
+        Idle(true, true);
+        Mouse("Undo", 1);
+        Assert.That(Code, Is.Null);
+        Idle(false, true);
+    }
+
+    [Test]
+    public void NewEditAfterUndoDiscardsRedo()
+    {
+        Host.Open("开发者");
+        var g = Host.Tab("物料");
+        Host.Context("增加行");
+        Host.TypeCell(g, 0, "代码", "A1");
+        Host.TypeCell(g, 0, "代码", "A2");
+        Qat("Undo").PerformClick();
+        Assert.That(Code, Is.EqualTo("A1"));
+        Idle(true, true);
+        // Typing after an undo starts a new history: the undone A2 must no longer be redoable.
+        Host.TypeCell(g, 0, "代码", "C");
+        Idle(true, false);
+        Qat("Redo").PerformClick();
+        Assert.That(Code, Is.EqualTo("C"));
+        Qat("Undo").PerformClick();
+        Assert.That(Code, Is.EqualTo("A1"));
+        Qat("Undo").PerformClick();
+        Assert.That(Code, Is.Null);
+        Idle(false, true);
+        // Redoing with the mouse walks forward through A1 and C and never reaches A2.
+        Mouse("Redo", 1);
+        Assert.That(Code, Is.EqualTo("A1"));
+        Mouse("Redo", 1);
+        Assert.That(Code, Is.EqualTo("C"));
+        Idle(true, false);
     }
 
     [Test]
@@ -86,4 +125,33 @@
         GlobalProperties.ApplicationMenu.Items["Exit"].PerformClick();
         Assert.That(Project.MainWindow.IsDisposed, Is.True);
     }
+
+    [Test]
+    public void UndoAndRedoAcrossRows()
+    {
+        Host.Open("开发者");
+        var g = Host.Tab("物料");
+        Host.Context("增加行");
+        Host.Context("增加行");
+        Idle(false, false);
+        Host.TypeCell(g, 0, "代码", "A1");
+        Host.TypeCell(g, 1, "代码", "B1");
+        Idle(true, false);
+        // Undo walks back through the edits in reverse order, whichever row each was made in.
+        Qat("Undo").PerformClick();
+        Assert.That(Codes, Is.EqualTo(new object[] { "A1", null }));
+        Qat("Undo").PerformClick();
+        Assert.That(Codes, Is.EqualTo(new object[] { null, null }));
+        Idle(false, true);
+        Qat("Redo").PerformClick();
+        Assert.That(Codes, Is.EqualTo(new object[] { "A1", null }));
+        Idle(true, true);
+        // Enabled buttons must answer a single mouse click just as they answer PerformClick.
+        Mouse("Redo", 1);
+        Assert.That(Codes, Is.EqualTo(new object[] { "A1", "B1" }));
+        Idle(true, false);
+        Mouse("Undo", 1);
+        Assert.That(Codes, Is.EqualTo(new object[] { "A1", null }));
+        Idle(true, true);
+    }
 }
